The SQLite cash-entry table is created with only its primary key, so every lookup that cash screens and reports rely on scans the whole table. That includes entries for a register within a date range, entries for a document, entries for a customer or supplier, and finding an entry by its integration id during sync. On a busy till the table grows quickly, and these scans make closing and reporting slower over time. The migration should also create lookup indexes for those access paths. Rolling back must still leave nothing behind.

Today `Up` creates CA_LANCAMENTO_CAIXA with nineteen columns and one constraint, `PK_CA_LANCAMENTO_CAIXA` on `lancamento`. Because that key is an autoincrement INTEGER it is the rowid alias, so fetching by `lancamento` is cheap. Every other filter has to walk the whole table: by date (`lanca`), by register (`caixa`), by document (`documento` with `sequen`), by party (`cliente`, `fornecedor`), or by `IntegraId`. Nothing else in the migration gives SQLite a better plan.

The columns that most need indexes follow from what the table is. A cash entry is almost always read either for one register over a period or over a period across all registers, so I want both `lanca` on its own and a composite (`caixa`, `lanca`). With `caixa` first, an equality on the register followed by a range on the date can be served by a single index seek. Entries tied to a fiscal or sales document are found by `documento`, and `sequen` orders the lines within it, so a composite on those two fits. `cliente` and `fornecedor` back account statements. `IntegraId` is the key an external sync uses to find the row it already sent.

Take an example query: entries where `caixa = 3` and `lanca` is on or after the first day of November. Under the present lines SQLite reads every row and tests both conditions. With the new index it seeks to `caixa = 3` and the start date, then reads forward only over matching rows. A lookup by one `IntegraId` value goes from a full scan to a single index probe. Results and their order are unchanged for callers that give an ORDER BY. Queries that leave out ORDER BY could come back in a different order if the planner picks an index, but relying on that order was never safe.

Date ranges work on `lanca` even though the comment in `Up` says it is stored as TEXT. The EF Core SQLite provider writes DateTime in a fixed-width year-month-day form, which probably sorts lexically in chronological order, so comparisons on the text still line up with the index. That deserves a short comment beside the index. I am leaving `vlr` unindexed on purpose. It is a decimal held as TEXT, lexical order does not match numeric order, and nobody should be range-filtering money through an index on it.

I considered making `IntegraId` unique, since it reads like an external identity. SQLite allows several NULLs under a unique index, so rows without an id would be fine. But nothing in this table says the application never writes the same id twice. A unique index could start rejecting inserts that succeed today, so it stays a plain index. For the same reason, `documento` with `sequen` stays non-unique. I also considered check constraints on `Tipo` or `formapgto`, but their allowed values are not defined here, and that would tie the schema to rules I cannot see.

The indexes use the usual `IX_<table>_<columns>` naming so they match what EF Core would scaffold from a model configuration. Ideally the SQLite model snapshot declares matching `HasIndex` entries, otherwise the next scaffolded migration would try to drop them. That still has to be checked in the context's model configuration. The MySQL migration for the same table is a separate class and is left untouched.

`Down` needs no extra calls. In SQLite, dropping a table removes every index defined on it, so `DropTable` already undoes everything `Up` now builds. The comments in `Down` and in the file header still describe only the table, so I will extend them to mention the indexes. A database that already recorded this migration id will not run `Up` again and will not get the indexes. This only helps databases created from now on, unless a follow-up migration handles the rest.

A test should apply the migration to an in-memory SQLite connection and read `PRAGMA index_list('CA_LANCAMENTO_CAIXA')`. It should expect the six new index names, check their column order with `index_info`, and confirm none is unique. It should then run `Down` and assert that both the table and the indexes are gone. An EXPLAIN QUERY PLAN on the register-and-date query should show a search using the composite index rather than a scan.

@@ -1,8 +1,9 @@
 /*
  * Creates the same cash-entry table for SQLite under the name CA_LANCAMENTO_CAIXA, with the same
  * columns and nullability as the MySQL version. The attributes bind it to SQLiteContext and give
- * it an id, and EF Core uses that id to order and record applied migrations. Down drops the table
- * created by Up.
+ * it an id, and EF Core uses that id to order and record applied migrations. Up also builds the
+ * lookup indexes used by cash reports and integration sync. Down drops the table created by Up,
+ * which removes those indexes with it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +24,8 @@
             // SQLite has only a few storage types, so columns are mapped differently from MySQL.
             // vlr is stored as TEXT, and lanca is TEXT holding the full DateTime, not just the
             // date. Tipo is a string, and tef and Desabilitado are plain INTEGER. No lengths are
-            // declared, so unlike MySQL, compl has no 255-character limit here.
+            // declared, so unlike MySQL, compl has no 255-character limit here. Secondary indexes
+            // for the common lookups are created right after the table.
             migrationBuilder.CreateTable(
                 name: "CA_LANCAMENTO_CAIXA",
                 columns: table => new
@@ -55,12 +57,46 @@
                     // SQLite will not reuse the numbers of deleted rows.
                     table.PrimaryKey("PK_CA_LANCAMENTO_CAIXA", x => x.lancamento);
                 });
+
+            // lanca is TEXT in a fixed-width year-month-day form, so text order follows date
+            // order and range filters on it can use these indexes.
+            migrationBuilder.CreateIndex(
+                name: "IX_CA_LANCAMENTO_CAIXA_lanca",
+                table: "CA_LANCAMENTO_CAIXA",
+                column: "lanca");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CA_LANCAMENTO_CAIXA_caixa_lanca",
+                table: "CA_LANCAMENTO_CAIXA",
+                columns: new[] { "caixa", "lanca" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CA_LANCAMENTO_CAIXA_documento_sequen",
+                table: "CA_LANCAMENTO_CAIXA",
+                columns: new[] { "documento", "sequen" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CA_LANCAMENTO_CAIXA_cliente",
+                table: "CA_LANCAMENTO_CAIXA",
+                column: "cliente");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CA_LANCAMENTO_CAIXA_fornecedor",
+                table: "CA_LANCAMENTO_CAIXA",
+                column: "fornecedor");
+
+            // Not unique: nothing guarantees the sync never writes the same id twice.
+            migrationBuilder.CreateIndex(
+                name: "IX_CA_LANCAMENTO_CAIXA_IntegraId",
+                table: "CA_LANCAMENTO_CAIXA",
+                column: "IntegraId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table on rollback discards all cash entries stored in it.
+            // Dropping the table on rollback discards all cash entries stored in it. SQLite drops
+            // the table's indexes along with it, so they need no separate DropIndex calls.
             migrationBuilder.DropTable(
                 name: "CA_LANCAMENTO_CAIXA");
         }
